Animals pick their next node on a timer that starts when they leave for the current one, not when they get there. If a trip takes longer than the rolled interval, the animal turns away halfway, and one heading for food may never eat or may stop after a moment.

Please add an opt-in inspector setting that lets an animal finish its trip before its pause starts, with a separately configurable pause at food. A configurable time limit must stop a blocked animal from waiting forever. Animals without the setting must behave as they do today.

The timing decision sits in one condition in Update: on the server, once Time.time minus timeSinceNextNode reaches nextNodeInterval, the timestamp is reset and NextNode runs. The timestamp is taken at the moment a node is picked, so the interval covers the walk and the stay together. Nothing in that condition asks where the agent is.

The effect depends on distance. The interval comes from a range whose upper default is 5 seconds, and the comment in NextNode talks about pauses between moves. For a node one second away there is a pause. For a node ten seconds away there is none, because the next pick lands while the animal is still walking.

Take an agent that covers 2 units per second, sent to a food node 20 units away with a rolled interval of 3 and an eat radius of 1. Under the present lines the timer fires after 3 seconds, when about 6 units are covered and 14 remain. The eating test needs a remaining distance of at most 1, so it never passes, and the animal is sent elsewhere. On a large area with scattered food, that is likely the usual outcome.

Raising the interval range is the obvious workaround, but it is a poor one. An interval long enough for the farthest node leaves the animal standing idle after every short hop. What is needed is to separate travel from rest, so that the random interval measures only the rest.

I add bWaitForArrival, false by default, and a private flag bTravelling that is raised when a destination is set. While the flag is up, the server's Update only checks for arrival; the timer branch is its else. When the trip ends, timeSinceNextNode is set to the current time, so the interval counts from there. With the option off, bTravelling is always assigned false, and the condition that remains is the same comparison as before.

The flag is raised directly after agent.destination is assigned, not in NextNode. In the replicated mode the server also moves through the message it sends to every peer, and that message is unreliable. If NextNode raised the flag and the message went missing, the server would be waiting on a trip that never began. Raised beside the assignment, it means a destination really was accepted. An agent that is off the NavMesh never starts a trip, and neither does one whose assignment throws, so both fall back to the plain timer.

Clients that run the same routine raise the flag too, but only the server branch of Update reads it, so it does nothing there. No message changes: the index still goes out as before, and peers need not know about the waiting. That matters because a second message for arrival would change the protocol for something only the server decides.

For arrival I reuse the pair of tests the eating check already makes: remaining distance within a radius, and speed at or below 0.5. Those move into IsStoppedWithin, which both callers use, so stopped means one thing in both places. The constant is no longer only about eating, so I rename it AgentStoppedSpeedLimit and correct its summary. The eating condition keeps the same bounds, both inclusive, and the example comment above it stays true: at distance 0.8 with radius 1, a speed of 0.3 eats and 0.6 does not.

The radius for arrival needs some care. Not every node has food, so there is a base distance of 0.5, widened to the agent's stoppingDistance, since an agent set to halt 2 units short would otherwise never count as arrived. When there is a food target, the eat radius widens it again. An animal held up by others but close enough to eat is therefore treated as being there, which matches what the eating check shows on screen.

One trap is the time just after a destination is set. Unity may compute the path over later frames, and until then remainingDistance does not describe the new route; together with an agent that is standing still, it could look like an instant arrival. CheckArrival returns while pathPending is true. I do not add that guard to the eating check, because it would change what animals do with the option off, and that is a separate question.

Waiting without a limit would be worse than the present behaviour for a blocked animal. maxTravelTime, 20 seconds by default, ends the trip regardless, and it is tested before pathPending so that a path that never resolves is covered too. Losing the agent or the NavMesh ends the trip as well, before remainingDistance is read. In all these cases the ordinary interval starts from that moment instead of a new node being picked at once, so an agent that keeps failing cannot cause a pick every frame.

Food gets its own range, mealIntervalMin and mealIntervalMax, 5 and 10 by default. A graze and a glance around a bare node are different things, and stretching the shared range would slow down every stop. The range is applied only when the trip ended in arrival and there is a food target; a trip that was given up keeps the interval rolled in NextNode. I extend the comment there, because that roll is no longer always the final value.

Back to the example with the option on: the timer is held for the whole walk, the animal comes to rest after roughly 10 seconds, and a meal pause of, say, 7 seconds is rolled. It eats through that pause and leaves at about 17 seconds. For a node 50 units away the walk would need 25 seconds, so the trip is given up at 20, and with a rolled interval of 3 the next node is picked at about 23.

A play mode test should pin down four things. With the option off, a new node is picked after the interval even in mid-walk. With it on, no node is picked before arrival, and the pause at food falls within the meal range. A blocked agent gets a new node after maxTravelTime plus one interval. The waiting should also be run with server-only movement and with replicated movement, since the trip is started by a direct call in one and by the received message in the other.

@@ -5,6 +5,9 @@
  * to every peer, itself included, and each peer runs GoToNode locally. Eating is checked every
  * frame from the agent's remaining distance and speed, with EatFood(null) clearing the eat
  * animation otherwise.
+ * The timer normally runs from the moment a node is picked. With bWaitForArrival the server holds
+ * it until the animal has arrived or the trip has taken too long, so that the interval is a pause
+ * at the node, and nodes with Food get a pause range of their own.
  */
 using System;
 using UnityEngine;
@@ -14,9 +17,16 @@
 public class AnimalNavigationNodeAi : AnimalAi
 {
     /// <summary>
-    /// An agent speed at or below this many units per second counts as stopped for eating.
-    /// </summary>
-    private const float AgentSpeedLimitForEating = 0.5f;
+    /// An agent speed at or below this many units per second counts as stopped, both for eating
+    /// and for arriving at a node.
+    /// </summary>
+    private const float AgentStoppedSpeedLimit = 0.5f;
+
+    /// <summary>
+    /// Smallest remaining distance that counts as arrived. A larger stopping distance or eat
+    /// radius widens it.
+    /// </summary>
+    private const float ArrivalDistance = 0.5f;
 
     [SerializeField]
     private bool bServerMovementOnly = false;
@@ -24,9 +34,27 @@
     private float nextNodeIntervalMin = 2f;
     [SerializeField]
     private float nextNodeIntervalMax = 5f;
+
+    /// <summary>
+    /// Lets the animal finish its trip before the interval to the next node starts. The three
+    /// settings below only matter when this is on.
+    /// </summary>
+    [SerializeField]
+    private bool bWaitForArrival = false;
+    /// <summary>
+    /// Seconds after which a trip is given up, so a blocked animal does not wait forever.
+    /// </summary>
+    [SerializeField]
+    private float maxTravelTime = 20f;
+    [SerializeField]
+    private float mealIntervalMin = 5f;
+    [SerializeField]
+    private float mealIntervalMax = 10f;
 
     private float timeSinceNextNode;
     private float nextNodeInterval;
+    private bool bTravelling;
+    private float travelStartTime;
     private Food foodNode;
     private byte RPC_CLIENT_SET_NODE;
 
@@ -56,22 +84,71 @@
 
         if (networkObject == null) return;
 
-        if (networkObject.IsServer() && Time.time - timeSinceNextNode >= nextNodeInterval)
-        {
-            timeSinceNextNode = Time.time;
-            NextNode();
+        if (networkObject.IsServer())
+        {
+            // The timer is held during a trip. bTravelling is only ever set with bWaitForArrival.
+            if (bTravelling)
+            {
+                CheckArrival();
+            }
+            else if (Time.time - timeSinceNextNode >= nextNodeInterval)
+            {
+                timeSinceNextNode = Time.time;
+                NextNode();
+            }
         }
 
         // Example: with an eat radius of 1 and remaining distance 0.8, a speed of 0.3 eats, while
         // a speed of 0.6 calls EatFood(null).
-        if (foodNode && agent.remainingDistance <= foodNode.GetEatRadius() &&
-            agent.velocity.magnitude <= AgentSpeedLimitForEating)
+        if (foodNode && IsStoppedWithin(foodNode.GetEatRadius()))
         {
             EatFood(foodNode);
         }
         else
         {
             EatFood(null);
+        }
+    }
+
+    private bool IsStoppedWithin(float distance)
+    {
+        return agent.remainingDistance <= distance &&
+            agent.velocity.magnitude <= AgentStoppedSpeedLimit;
+    }
+
+    private void CheckArrival()
+    {
+        if (!agent || !agent.isOnNavMesh || Time.time - travelStartTime >= maxTravelTime)
+        {
+            EndTravel(false);
+            return;
+        }
+
+        // Until the path is ready, remainingDistance does not describe the way to the new node.
+        if (agent.pathPending) return;
+
+        float arrivalDistance = Mathf.Max(ArrivalDistance, agent.stoppingDistance);
+        if (foodNode)
+        {
+            arrivalDistance = Mathf.Max(arrivalDistance, foodNode.GetEatRadius());
+        }
+
+        if (IsStoppedWithin(arrivalDistance))
+        {
+            EndTravel(true);
+        }
+    }
+
+    private void EndTravel(bool bArrived)
+    {
+        bTravelling = false;
+
+        // The pause counts from here. A trip that was given up keeps the interval from NextNode.
+        timeSinceNextNode = Time.time;
+
+        if (bArrived && foodNode)
+        {
+            nextNodeInterval = UnityEngine.Random.Range(mealIntervalMin, mealIntervalMax);
         }
     }
 
@@ -82,7 +159,8 @@
         var nodeNavigationArea = navigationArea as NodeNavigationArea;
         if (nodeNavigationArea)
         {
-            // A new interval is rolled for every node, so the pauses between moves vary.
+            // A new interval is rolled for every node, so the pauses between moves vary. With
+            // bWaitForArrival, arriving at Food replaces it with a meal interval.
             nextNodeInterval = UnityEngine.Random.Range(nextNodeIntervalMin, nextNodeIntervalMax);
 
             int targetNodeIndex = nodeNavigationArea.GetRandomNodeIndex(gameObject);
@@ -117,6 +195,11 @@
                     if (agent && agent.isOnNavMesh)
                     {
                         agent.destination = transform.position;
+
+                        // Set here and not in NextNode, because the unreliable RPC may get lost
+                        // and then there is no trip to wait for.
+                        bTravelling = bWaitForArrival;
+                        travelStartTime = Time.time;
                     }
                 }
                 catch (Exception e)
